Loading and saving file browser session settings does avoidable work on every call. Reading turns the whole settings string into UTF-8 bytes only so the XML parser can turn them back into characters, and writing copies the finished bytes once more before making the string. The session add-on migration reads settings this way, so the waste probably repeats for each migrated connection. Please cut these redundant conversions and copies for settings in the form we write ourselves. The saved XML must stay identical, and every string that loads or fails today must give the same result.

FromXml receives a .NET string, which is already decoded text. For anything not null or empty, it calls Encoding.UTF8.GetBytes on the whole string, wraps the array in a MemoryStream and hands that to the cached serializer. The parser underneath then has to decode those bytes to get back the characters we started with. The byte array exists only to be undone.

ToXml has a smaller version of the same problem. It serializes into a MemoryStream, calls ToArray, and passes that array to Encoding.UTF8.GetString. ToArray allocates a fresh array of exactly the written length, which is read once and dropped. The stream already holds those bytes, so the copy adds nothing to the result.

Reading is the side that matters more. The migration of integrated session add-ons calls FromXml with the add-on properties of a connection, then copies the values over to that connection. That probably runs once per connection, so a large connection list pays the round trip many times. The gain per call is modest, since the serializer still does most of the work, but the waste grows with every settings string read and is easy to isolate.

The obvious replacement is to give the serializer a StringReader. Doing that for every input would be wrong, though, because the two routes do not agree on every string. A byte stream makes the parser honour the encoding named in the XML declaration, while a text reader makes it ignore that name. A leading byte order mark is accepted from bytes but is stray content when it arrives as a character. A lone surrogate becomes a replacement character in GetBytes, while a text reader would pass it on untouched and the parser would reject it.

So I take the direct route only where the two are equivalent, and leave the existing MemoryStream code in place for the rest. CanReadAsText makes that decision. It requires the string to open with "<?xml " exactly, the declaration to be closed, the declared encoding to be absent or UTF-8, and the text to contain no surrogates. Text written by ToXml opens with such a declaration, so ordinary stored settings qualify. Requiring the declaration also sends a leading byte order mark, or a bare root element, down the old path without a separate rule for either.

Take a stored string of 400 plain ASCII characters that begins with <?xml version="1.0"?>. Today it costs a 400-byte array, a MemoryStream over it, and a decode back into 400 characters. With the new check, the closing "?>" is found at index 19, no "encoding" occurs before it, and no surrogate turns up in the scan. The string then goes to the serializer through a StringReader, with no byte array at all.

Now take a string that opens with <?xml version="1.0" encoding="iso-8859-1"?>. Today an é in the folder is encoded as two UTF-8 bytes, which the parser reads as two Latin-1 characters. That is an odd result, but it is the present one, and this work is about speed. Under the new lines "encoding" is found at index 20, the comparison with encoding="utf-8" fails, and the string takes the byte route with the same outcome. A declaration naming utf-16 is likewise left to the byte route, so input that fails there does not suddenly start to load.

I compare the encoding without regard to case, because UTF-8 and utf-8 name the same thing. I accept only the double-quoted form, with no spaces around the equals sign. Other legal spellings, such as single quotes, simply fall through to the byte route: they are slower but still correct. Being conservative here is cheap, because a false negative costs only what every call costs today, whereas a false positive could change a result.

The surrogate scan could let valid pairs through, since those survive the UTF-8 round trip intact. I prefer the simpler rule that any surrogate means bytes. Such characters should be rare in host names, domains and folders, and the loop stays a single test per character. The scan is an extra pass over the string, but it allocates nothing and stops at the first surrogate, and it runs only after the declaration checks have passed. Accented letters and most other scripts are not surrogates, so they still take the direct route.

For ToXml I considered writing straight into a StringWriter, which would remove the byte stage completely. I decide against it because a StringWriter reports UTF-16 as its encoding, and that would put a different encoding into the declaration and so change the stored text. Keeping the stream and decoding from GetBuffer removes the extra copy with no such risk. The buffer may be longer than what was written, so the decode has to be limited to stream.Length. If 400 bytes are written into a larger buffer, exactly 400 are decoded, the same ones ToArray returns today.

I also leave aside the idea of keeping a reusable buffer or parsed results between calls. It would bring lifetime and threading questions into a class that has little shared state, and it is not needed to remove the redundant work. Null and empty strings still return a default instance before any of the new checks run, and the signatures of FromXml and ToXml do not move, so callers need no adjustment.

Tests should pin equivalence rather than timing. A configuration with every property set should survive ToXml followed by FromXml, including an accented folder name, and the ToXml text should match a string captured beforehand. On the reading side, I would compare against deserializing the UTF-8 bytes directly for each special form: a leading byte order mark, no declaration, a Latin-1 or UTF-16 declaration, an unclosed declaration, a valid surrogate pair and a lone surrogate. Where the byte route throws, FromXml should throw the same type of exception.

@@ -3,6 +3,9 @@
  * XmlSerializer, created on first use and kept in a static field, and empty input gives a default
  * instance. Password is XmlIgnore: it encrypts into SafePassword on set and decrypts on get, and
  * empty maps to empty both ways.
+ *
+ * FromXml parses text in the form ToXml writes straight from the string. Any other text is parsed
+ * from its UTF-8 bytes, because the parser may treat bytes and characters differently there.
  */
 using System;
 using System.IO;
@@ -22,6 +25,20 @@
         private static XmlSerializer serializer;
 
         /// <summary>
+        /// Opening of the XML declaration that text must have to be parsed without a byte copy.
+        /// </summary>
+        private const string DeclarationStart = "<?xml ";
+
+        private const string DeclarationEnd = "?>";
+
+        private const string EncodingName = "encoding";
+
+        /// <summary>
+        /// The only encoding a declaration may name for its text to be parsed without a byte copy.
+        /// </summary>
+        private const string Utf8Encoding = "encoding=\"utf-8\"";
+
+        /// <summary>
         /// Password is assigned through the setter, so SafePassword becomes empty, not encrypted
         /// text. Folder stays null and HideNavigationPane false.
         /// </summary>
@@ -86,14 +103,23 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Null or empty input yields a default instance. Otherwise the UTF-8 bytes of the string
-        /// go through the cached serializer.
+        /// Null or empty input yields a default instance. Otherwise the string goes through the
+        /// cached serializer, directly when CanReadAsText allows it and as UTF-8 bytes when not.
+        /// Both routes give the same result; the direct one saves encoding and decoding the text.
         /// </summary>
         public static WindowsExplorerConfiguration FromXml(string parameters)
         {
             if (String.IsNullOrEmpty(parameters))
                 return new WindowsExplorerConfiguration();
 
+            if (CanReadAsText(parameters))
+            {
+                using (StringReader reader = new StringReader(parameters))
+                {
+                    return (WindowsExplorerConfiguration)Serializer.Deserialize(reader);
+                }
+            }
+
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
             {
                 return (WindowsExplorerConfiguration)Serializer.Deserialize(stream);
@@ -105,7 +131,8 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 Serializer.Serialize(stream, this);
-                return Encoding.UTF8.GetString(stream.ToArray());
+                // Decode in place; the buffer can be longer than the text, so stop at Length.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
@@ -128,6 +155,51 @@
         public FileViewStyle ViewStyle { get; set; }
 
         /// <summary>
+        /// True when parsing the characters gives the same result as parsing their UTF-8 bytes.
+        /// Text without a closed XML declaration at its very start is left to the byte route.
+        /// </summary>
+        private static bool CanReadAsText(string parameters)
+        {
+            if (!parameters.StartsWith(DeclarationStart, StringComparison.Ordinal))
+                return false;
+
+            int end = parameters.IndexOf(DeclarationEnd, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+
+            return IsUtf8Declaration(parameters, end) && !HasSurrogate(parameters);
+        }
+
+        /// <summary>
+        /// Looks at the declaration before end. The parser obeys a declared encoding only when it
+        /// reads bytes, so any name other than UTF-8 must not take the direct route.
+        /// </summary>
+        private static bool IsUtf8Declaration(string parameters, int end)
+        {
+            int start = parameters.IndexOf(EncodingName, 0, end, StringComparison.Ordinal);
+            if (start < 0)
+                return true;
+
+            return String.Compare(parameters, start, Utf8Encoding, 0, Utf8Encoding.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// UTF-8 encoding replaces a lone surrogate, while the parser rejects it in plain text.
+        /// Valid pairs are reported too, which only costs them the direct route.
+        /// </summary>
+        private static bool HasSurrogate(string parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (Char.IsSurrogate(parameters[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same key for both encryption and decryption of SafePassword; changing it stops stored
         /// values from decrypting to the original password.
         /// </summary>
